Plating descriptions read unevenly on screen. The suit text always ends in an empty line, and the attribute text does too when its last entry has nothing to show. The hints for an empty plating slot, an empty suit and a wrong equipment type appear as ordinary text, although suit tiers not yet reached are grey. The wrong-type hint also never says which equipment would be right. Line breaks should only separate lines, those three hints should use the same grey, and the wrong-type hint should list the allowed equipment types in parentheses after its existing wording.

These methods produce text that goes straight to the player, so the shape of the string is the result that matters. I see three weaknesses in it: line breaks that separate nothing, locked hints that look like active text, and a wrong-type hint that withholds the one fact the player needs. All three concern how a plating describes itself, so I treat them as one piece of work.

The line breaks go wrong in two ways. GetGildingBuffDesc appends a newline after a non-empty entry whenever that entry is not last by index. That is a question about position, not about whether more text follows. GetSuitBuffDescBySuitId uses AppendLine for every tier, so its text always ends with a line terminator, and that terminator is the platform's own, while the attribute text uses a plain "\n".

Take a plating with two entries, where the first describes itself as "A" and the second comes back empty. At present index 0 is below Count - 1, so "A" is followed by "\n"; the second entry is skipped, and the result is "A\n". With the break written before a line, and only when the builder already holds something, the result is "A". If the empty entry comes first, both versions give "A", and with two non-empty entries "A" and "B" both give "A\nB".

For the suit text, take tiers at 2 and 4 pieces and a suitCount of 3. Today the 2 tier is tagged 99FFFF and the 4 tier 999999, each followed by a terminator, so a label gets an empty third line. Afterwards the same two tagged lines come out in the same order with a single "\n" between them and nothing after the second. Where the platform terminator is "\r\n", the carriage returns disappear as well.

I could trim the finished string in each method instead, but that would leave the suit text with a platform-dependent break in the middle and would repair the output after the fact. Putting the separator ahead of each line after the first states the rule directly, and both methods fill _sb, so one small private method can serve them both. It relies on _sb being emptied before the loop starts, which both methods already do.

The two branches in the tier loop share one format string and differ only in the color argument. Once the line break is handled elsewhere, what remains is a single condition: a tier is shown as active when suitCount is negative or at least min_suit_num. I have to keep the negative case, since today it gives 99FFFF for every tier. A suitCount of -1 still colors both example tiers 99FFFF, and 0 still colors both 999999.

The grey used for unreached tiers is the obvious choice for the other locked hints. The empty slot text for lemmaId 0, the suit text for gid 0 and the wrong-type text are all returned bare today, so they take whatever color the label has and can pass for active effects. I wrap them in the same 999999 tag. The two color codes become named constants, because the grey is now needed in several methods and should not drift between them.

I wrap the localized result rather than putting the tag inside the string given to Lang.Get. Those Chinese strings probably serve as lookup keys for translations, and changing them could lose an existing translation. The same thinking applies to the wrong-type hint: its wording stays exactly as it is, and the names follow it in parentheses, so no new translatable sentence is needed. The quality check that comes after the type check keeps its own hint untouched.

The wrong-type branch is only entered when ListLimitType has at least one element, so the parentheses are never left empty. For an entry that allows two types whose names are X and Y, today's return is 位于正确的战舰装备时解锁 and nothing more. The new return is 位于正确的战舰装备时解锁(X、Y) inside a 999999 color tag. I remove repeated ids before naming them, because a table row that lists a type twice should not print its name twice.

Joining type names is already done at the end of GetSuitUseEquipTypeDesc, with the same cast and the same "、" separator. I move that loop into a shared method that takes the target builder as a parameter. The parameter matters: an entry is described while GetGildingBuffDesc is still filling _sb, so the hint has to write to _lemmaSb, whereas the suit method goes on writing to _sb. The suit method's result stays the same, since a separator before every name but the first equals one after every name but the last.

Some consequences are worth checking. A screen that concatenates something directly after the suit text may have leaned on the trailing break and would need its own. A label that already wraps a hint in a color would now carry a nested tag, and the inner one would probably win. The wrong-type path also now needs Cfg.Equip to be ready, which it probably is by the time any description is drawn, but a test that builds a DataGilding by hand has to arrange for it. The lookups that the ship tests use, such as GetSuitData and RandomGildingCost, are not involved.

Tests should pin the exact strings. For the suit text I would check tiers 2 and 4 at counts of -1, 0 and 3, asserting both the colors and that the string does not end in a line break. For attributes, an empty entry at the start, in the middle and at the end covers the separator. One case each for lemmaId 0 and gid 0 fixes the grey, and a limited entry with a repeated type id fixes the list of names.

@@ -154,25 +154,55 @@
             int lemmaId = gildingData.ListLemma[i];
 
             string lemmaDesc = GetGildingLemmaDesc(lemmaId, equipType, equipQua);
+            // An entry with an empty description takes no line.
             if (!string.IsNullOrEmpty(lemmaDesc))
-            {
-                _sb.Append(lemmaDesc);
-
-                // The newline follows only a non-empty entry that is not last by index.
-                if (i < gildingData.ListLemma.Count - 1)
-                    _sb.Append("\n");
-            }
+                AppendDescLine(lemmaDesc);
         }
         return _sb.ToString();
     }
 
     private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
     private System.Text.StringBuilder _lemmaSb = new System.Text.StringBuilder();
+
+    // Suit tiers in effect use ActiveColor; tiers not yet reached and the hints for
+    // empty slots and wrong equipment types use LockedColor.
+    private const string ActiveColor = "99FFFF";
+    private const string LockedColor = "999999";
+
+    // Adds one line to _sb. The newline goes in front of every line but the first, so the text
+    // never ends with an empty line. _sb must be cleared before the first call.
+    private void AppendDescLine(string line)
+    {
+        if (_sb.Length > 0)
+            _sb.Append("\n");
+
+        _sb.Append(line);
+    }
+
+    // Wraps text that is already localized, so the Lang strings stay free of color tags.
+    private static string ColorText(string text, string color)
+    {
+        return "<color=#" + color + ">" + text + "</color>";
+    }
+
+    // Joins the equip type names with "、". The builder is passed in because an entry is described
+    // while _sb is still being filled.
+    private static void AppendEquipTypeNames(System.Text.StringBuilder sb, List<int> equipTypeIds)
+    {
+        for (int i = 0; i < equipTypeIds.Count; i++)
+        {
+            if (i > 0)
+                sb.Append("、");
+
+            sb.Append(Cfg.Equip.GetEquipBaseName((EquipType)equipTypeIds[i]));
+        }
+    }
+
     public string GetGildingLemmaDesc(int lemmaId, EquipType eId = EquipType.Undefined, int qua = 0)
     {
         // Id 0 is an empty slot and gets the unlock-after-plating text.
         if (lemmaId == 0)
-            return Lang.Get("镀层后解锁");
+            return ColorText(Lang.Get("镀层后解锁"), LockedColor);
 
         _lemmaSb.Length = 0;
 
@@ -181,7 +211,12 @@
         // is given; with Undefined the entry is described as allowed.
         if (lemmaData.ListLimitType.Count > 0 && !lemmaData.ListLimitType.Contains((int)eId) && eId != EquipType.Undefined)
         {
-            return Lang.Get("位于正确的战舰装备时解锁");
+            // The allowed types follow the hint, so the player knows where the entry works.
+            _lemmaSb.Append(Lang.Get("位于正确的战舰装备时解锁"));
+            _lemmaSb.Append("(");
+            AppendEquipTypeNames(_lemmaSb, lemmaData.ListLimitType.Distinct().ToList());
+            _lemmaSb.Append(")");
+            return ColorText(_lemmaSb.ToString(), LockedColor);
         }
 
         // With the default qua of 0, any entry that needs a quality above 0 returns the quality
@@ -211,7 +246,7 @@
     public string GetSuitBuffDesc(int gid, int suitCount)
     {
         if (gid == 0)
-            return Lang.Get("镀层后解锁套装技能效果");
+            return ColorText(Lang.Get("镀层后解锁套装技能效果"), LockedColor);
 
         var gildingData = GetMatData(gid);
         return GetSuitBuffDescBySuitId(gildingData.suit_id, suitCount);
@@ -226,16 +261,10 @@
         {
             var suitData = gildingDataSuits[i];
 
-            // Both branches use the same format and differ only in color: 99FFFF for reached tiers
-            // or any negative suitCount, 999999 for tiers not yet reached.
-            if (suitCount >= suitData.min_suit_num)
-            {
-                _sb.AppendLine(Lang.Get("<color=#{2}>[同镀层{0}件]{1}</color>", suitData.min_suit_num, suitData.desc, "99FFFF"));
-            }
-            else
-            {
-                _sb.AppendLine(Lang.Get("<color=#{2}>[同镀层{0}件]{1}</color>", suitData.min_suit_num, suitData.desc, suitCount < 0 ? "99FFFF" : "999999"));
-            }
+            // A negative suitCount shows every tier as active.
+            bool isActive = suitCount < 0 || suitCount >= suitData.min_suit_num;
+            AppendDescLine(Lang.Get("<color=#{2}>[同镀层{0}件]{1}</color>",
+                                    suitData.min_suit_num, suitData.desc, isActive ? ActiveColor : LockedColor));
         }
 
         return _sb.ToString();
@@ -263,13 +292,7 @@
             }
         }
 
-        for (int i = 0; i < equipTypeIds.Count; i++)
-        {
-            _sb.Append(Cfg.Equip.GetEquipBaseName((EquipType)equipTypeIds[i]));
-
-            if (i < equipTypeIds.Count - 1)
-                _sb.Append("、");
-        }
+        AppendEquipTypeNames(_sb, equipTypeIds);
 
         return _sb.ToString();
     }
